The URL notification hands a consumer the address of a web page only as one piece of text under "URL". A consumer that wants to react by site, or by page within a site, has to take the address apart itself, which is awkward and error-prone in in-world scripts. For http and https addresses, please also send "scheme", "host", "port" and "path", plus "query" and "fragment" when the address has them, without their leading "?" or "#". "URL" must stay exactly as received, and any other address should produce the same notification as today.

The URL notification casts its first argument to LoadUrlEventArgs and builds a flat dictionary from it. The address goes in untouched under the upper-case key "URL", next to the message, the object's ID under "item", its name under "name" and the ownership flag under "group". After that the dictionary is raised through NotificationData. So everything a consumer learns about the destination sits in one string.

That is enough for opening the page, but not for deciding what to do with it. The likely questions are which site this is and which page on it, and both need the address split. Consumers of these notifications are probably in-world scripts for the most part, where string handling is clumsy and each one would write its own splitter. Getting the port, the letter case of the host or a query mark right every time is exactly the work that belongs once on this side, where the base library already has a parser.

I let System.Uri do the parsing and do not search for separators by hand. A hand-written splitter has to know about user information before the host, explicit ports, bracketed numeric hosts and a question mark that follows the host directly. Uri.TryCreate handles these and reports failure through its return value, so a malformed address does not turn into an exception in the middle of a notification. The only new import is System itself, which also supplies Array.

Nesting the parts in one serialized value under a single key is another possibility, since the dictionary takes any object. I prefer separate keys, because the header describes these notifications as flat dictionaries with fixed string keys and a consumer can pick out "host" without unpacking anything. The names scheme, host, port, path, query and fragment are the usual ones and do not clash with "URL", "message", "item", "name" or "group". Because Dictionary.Add throws on a duplicate key, I still want a check that the rest of the initializer uses none of the six.

The split applies only to http and https. Uri accepts far more than web addresses as absolute, and on some platforms a bare rooted path even parses as a file address. For such schemes the host may be empty and the port may be -1, and values like that would mislead whoever reads them. A short list of accepted schemes, WebSchemes, keeps that decision in one spot, and Array.IndexOf is enough to test it because Uri reports the scheme in lower case.

For a concrete case, take an address made of the https scheme, some host written with capitals, the path /shop/item and the query ?id=7. At present the consumer gets that whole text under "URL" and nothing more about the destination. With the new code it gets the same text under "URL", and in addition scheme "https", the host in lower case, port "443", path "/shop/item" and query "id=7". There is no "fragment" key, since the address has none.

The opposite case is text that is not a usable web address, for example shop/item with no scheme. Today it arrives under "URL" as it stands. Under the new code Uri.TryCreate returns false for an absolute address, AddAddressParts returns at once and the dictionary is the one built today. A mailto address parses, but its scheme is not in WebSchemes, so it ends the same way. A null address also makes TryCreate return false, so that case gains no new failure.

Optional parts are left out when absent, so a consumer can treat the presence of "query" as meaning that there is one. Uri returns the query and fragment with their leading mark, and I strip it, because the key already says which part it is. An address ending in a lone question mark leaves at most that mark, so a length of one or less counts as no query. Scheme, host, port and path are always there for a web address: Uri supplies the scheme's default port when none is written, and a path of "/" when the address stops at the host.

The parts are the parser's normalized view, not slices of the original text. The host comes out in lower case and AbsolutePath is in its escaped form with dot segments resolved. For comparing and routing that is the more helpful form, and anyone who needs the exact characters still has "URL", which is copied straight from loadUrlEventArgs.URL as before. User information in front of the host gets no key of its own; it remains only in the full address.

The port is sent as its ToString text, in keeping with the ownership flag, which is already sent that way. The parts are added after the initializer and before NotificationData is invoked, so subscribers receive one complete dictionary and there is no second notification. The load-URL event handler runs the notification by the name "URL", and neither that name nor the argument it needs changes. The extra keys should pass through whatever consumes the dictionary, though any place that expects a fixed set of keys still has to be checked.

Two comments need to follow the behaviour. The header should say that the URL class splits web addresses and that the optional keys may be missing, and the comment at the top of ExecuteNotification should point to the split. Both helpers can be private and static, since they need nothing but the dictionary and the text they are given.

A test should attach to the notification event and pass in a LoadUrlEventArgs. It should pin the https case above, including the default port and the stripped question mark, and a second address with an explicit port and a fragment. It should then confirm that a relative address, a mailto address and a lone trailing question mark add no misleading keys, and that in every case "URL" equals the input character for character.

@@ -6,7 +6,10 @@
  * consumer can route it without inspecting the other keys. Each class also keeps its own
  * configuration reference current: the constructor subscribes to PropertyChanged, the handler
  * swaps in the sender, and Dispose detaches that handler before handing over to the base class.
+ * URL also splits an http or https address into "scheme", "host", "port" and "path", with "query"
+ * and "fragment" present only when the address has them; other addresses are sent whole only.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -345,6 +348,16 @@
         private Corrade _corrade;
         private Log _log;
 
+        /// <summary>
+        /// Schemes whose addresses are split into parts. Uri reports schemes in lower case, so an
+        /// exact comparison against these is enough.
+        /// </summary>
+        private static readonly string[] WebSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
+
         public URL()
         {
         }
@@ -379,6 +392,8 @@
         {
             // OwnerIsGroup is sent as ToString text under "group" and the address under the
             // upper-case key "URL". The object's ID goes under "item" and its name under "name".
+            // The address is copied as received; AddAddressParts adds the parts of a web address
+            // under keys of their own.
             var loadUrlEventArgs = (LoadUrlEventArgs)args[0];
             var notificationData = new Dictionary<string, object>
             {
@@ -404,6 +419,8 @@
                     "URL", loadUrlEventArgs.URL
                 }
             };
+            // Must run before the dictionary is handed to the subscribers.
+            AddAddressParts(notificationData, loadUrlEventArgs.URL);
             // Send the notification.
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
         }
@@ -413,5 +430,45 @@
             // Runs on every configuration change and only replaces the stored reference.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Adds "scheme", "host", "port" and "path" for an absolute http or https address, and
+        /// "query" and "fragment" when the address carries them. Any other address, including one
+        /// that does not parse, leaves the dictionary as it was.
+        /// </summary>
+        private static void AddAddressParts(IDictionary<string, object> notificationData, string address)
+        {
+            // TryCreate returns false for null and for malformed or relative addresses.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return;
+
+            // Other schemes may have no host or port, so their parts would be misleading.
+            if (Array.IndexOf(WebSchemes, uri.Scheme) < 0)
+                return;
+
+            // These are normalized by Uri: the host is in lower case, the path is escaped and is at
+            // least "/", and the port falls back to the default of the scheme.
+            notificationData.Add("scheme", uri.Scheme);
+            notificationData.Add("host", uri.Host);
+            notificationData.Add("port", uri.Port.ToString());
+            notificationData.Add("path", uri.AbsolutePath);
+
+            AddOptionalPart(notificationData, "query", uri.Query);
+            AddOptionalPart(notificationData, "fragment", uri.Fragment);
+        }
+
+        /// <summary>
+        /// Adds a query or fragment without its leading "?" or "#". Nothing is added when the part
+        /// is absent or consists of the mark alone.
+        /// </summary>
+        private static void AddOptionalPart(IDictionary<string, object> notificationData, string key,
+            string part)
+        {
+            if (part.Length <= 1)
+                return;
+
+            notificationData.Add(key, part.Substring(1));
+        }
     }
 }
